Two stretches of the flower setup are spelled out one assignment at a time. The block that marks cells around the last flower's anchor lists twelve offsets, which hides that it is three rows of four cells. The non-zero timers take ten near-identical lines. Both should say their shape or values once, so they are easier to read and change, with exactly the same cells and timers as today.

The `_3_cell` section writes 93 into `Pcntr.Buf_Index` at `pos+134` through `pos+137`, then `pos+253` through `pos+256`, then `pos+372` through `pos+375`. Each group of four is 119 past the one before. That matches the flower squares, where the lower pair always sits 119 past the upper pair (973 and 1092, for example), so 119 is the grid's row stride. The block is a 3 by 4 rectangle. Written as twelve literal offsets, a reader has to work that out. Someone widening or moving the rectangle has to edit four or twelve numbers by hand and keep them consistent.

I am rewriting it as two nested loops: rows 0 to 2 and columns 0 to 3. Each pass writes `Pcntr.Buf_Index[pos+134+row*119+col]=93`. At this point `pos` still holds 3397 from flower 9's block. Today that gives cells 3531–3534, 3650–3653 and 3769–3772. With the loop, row 0 gives 3397+134+0..3 = 3531..3534 and row 1 gives 3397+134+119 = 3650 onward. Row 2 gives 3397+134+238 = 3769 onward. The twelve cells are the same, and they are still written only after all ten flower blocks, so the reliance on `pos` is unchanged. I am using fresh loop locals named `row` and `col` instead of the class field `i`. That keeps the field's meaning unambiguous elsewhere in the method. I am also adding a comment that states the shape and the stride.

The timer `else` branch assigns `Pcntr.buf_cvetok_time[0]` through `[9]` one per line with the values 40, 40, 45, 50, 40, 40, 40, 50, 50, 40. The mode-0 branch just above already loops `for(i=0;i<=9;i++)` to clear them. I am giving the non-zero branch the same form. The ten values go in a local `int[]` in the same order, and a loop of the same shape copies them over. A loop is better than a helper method here because this is the only place those values are used, and the file's style is plain inline loops over the shared `i`. Flower 3 still gets 50 and flower 2 still gets 45. The comment above, "Mode 0 clears all ten timers; any other mode gives each flower 40, 45 or 50", stays true.

One edge case remains. Assigning from an `int[]` requires `buf_cvetok_time` to take an `int` implicitly. It is probably an `int` or `float` array, given the plain integer literals it receives today, and that still has to be checked. If it were a narrower type, the literals would have compiled but the array elements would not. The loop bounds 0..9 match the ten flowers, the existing clearing loop and the array length of ten.

No names, orders or results visible to callers change. The controller and scene hold `Pinit`, and the init class calls `sc01_init_cvetok_24()` with no arguments, exactly as before. A test should run the method with `game_mode` 0 and non-zero. It should check that `Buf_Index` holds 93 at exactly the twelve cells listed above and that the timers equal the ten values in order, or all zero for mode 0.

@@ -138,18 +138,13 @@
 		Pcntr.buf_cvetok_board[9,8]=3635;	 	
 
 //------------------------------------------------------------ _3_cell
-		Pcntr.Buf_Index[(pos+134)]=93;
-		Pcntr.Buf_Index[(pos+135)]=93;
-		Pcntr.Buf_Index[(pos+136)]=93;
-		Pcntr.Buf_Index[(pos+137)]=93;
-		Pcntr.Buf_Index[(pos+253)]=93;
-		Pcntr.Buf_Index[(pos+254)]=93;
-		Pcntr.Buf_Index[(pos+255)]=93;
-		Pcntr.Buf_Index[(pos+256)]=93;
-		Pcntr.Buf_Index[(pos+372)]=93;
-		Pcntr.Buf_Index[(pos+373)]=93;
-		Pcntr.Buf_Index[(pos+374)]=93;
-		Pcntr.Buf_Index[(pos+375)]=93;
+		// Three rows of four cells starting at pos+134; rows are 119 cells apart, as in the
+		// flower squares above.
+		for(int row=0;row<3;row++){
+			for(int col=0;col<4;col++){
+				Pcntr.Buf_Index[(pos+134+row*119+col)]=93;
+			}
+		}
 
 		// Each place is one of the two bottom cells of that flower's square. Flower 0 uses
 		// 973+120=1093, the right one, while flower 3 uses 3078+119=3197, the left one.
@@ -169,16 +164,10 @@
 				Pcntr.buf_cvetok_time[i]=0;
 			}
 		} else {
-			Pcntr.buf_cvetok_time[0]=40;
-			Pcntr.buf_cvetok_time[1]=40;
-			Pcntr.buf_cvetok_time[2]=45;
-			Pcntr.buf_cvetok_time[3]=50;
-			Pcntr.buf_cvetok_time[4]=40;
-			Pcntr.buf_cvetok_time[5]=40;
-			Pcntr.buf_cvetok_time[6]=40;
-			Pcntr.buf_cvetok_time[7]=50;
-			Pcntr.buf_cvetok_time[8]=50;
-			Pcntr.buf_cvetok_time[9]=40;
+			int[] cvetok_time_start={40,40,45,50,40,40,40,50,50,40};
+			for(i=0;i<=9;i++){
+				Pcntr.buf_cvetok_time[i]=cvetok_time_start[i];
+			}
 		}
 		//---------------------------------------------------------------sunduk
 		pos=3650;
